Dungeon type settings offer a "Table" level-up method, but nothing says what the table contains. Choosing it has no data behind it, and the option is hidden in Explicit mode even though it is meant to work there too. The fallbacks that the tooltips promise are also not written down as code anywhere: past the end of the explicit table or the shuffle bags, the last entry is used. And nothing keeps the explicit table in step with the depth. I want a level-up table designers can edit, shared lookups that apply these rules, and an inspector shortcut that sizes the explicit table to the floor count.

Right now the class is pure inspector data. It has fields for the start difficulty mode, the depth, the explicit per-floor table, the level-up method and the shuffle bags. It also has private bool properties that decide which fields the inspector shows. The only behaviour is ShuffleBagDefault, which rebuilds m_DungeonShuffleBag with m_Depth + 1 bags. Nothing in the class turns these settings into a number for a floor, so each consumer has to do that work itself.

The clearest gap is the level-up setting. DungeonLevelUp has a Table value, and IsDungeonLevelUp is true when the mode is not Progression and m_LevelUpMethod is Table. But no field holds that table, and no ShowIf string names IsDungeonLevelUp, so the property drives nothing. There is a second problem. m_LevelUpMethod is shown only under "UseOverride". The summary on IsDungeonLevelUp says the level-up applies to Override or Explicit, yet in Explicit mode a designer cannot see or change the method. Whatever value it held before the mode changed just stays there unseen.

I will add a serialized int array, m_LevelUpTable, shown under "IsDungeonLevelUp". Each entry is the difficulty added to every floor once that many dungeons of this type have been completed. The index is the completion count, so entry 0 applies before any completion. Past the end, the last entry repeats, the same way the custom boss tooltip already describes its own table. For m_LevelUpMethod I will add a private UseSetDifficulty property that returns UseOverride || UseExplicit, and point the method's ShowIf at it. I considered reusing !UseProgression directly. A ShowIf string has to name a member, though, and the file's own comment warns that these names are matched only as strings. A named property that says what it means is safer.

Next come the lookups. GetFloorStartDifficulty takes a zero-based floor, the progression difficulty the caller already has, and the count of completed dungeons of this type. Progression returns progressionDifficulty unchanged. Override returns m_StartDifficultyLevel on every floor. The field is described only as "The starting difficulty for the dungeon", and the class has no rule for changing it by floor, so I will not invent one. Explicit reads m_ExplicitTable, clamping the floor to the last entry. When the table is null or empty it falls back to progressionDifficulty. Falling back to the tier value is better than throwing, and better than a silent zero that would make a whole dungeon trivial. After the base value, Override and Explicit add GetLevelUpBonus(completedOfType) if IsDungeonLevelUp holds. Progression returns early, and IsDungeonLevelUp is false there anyway, so the bonus never reaches tier-driven dungeons.

GetShuffleBag(floor) applies the m_DungeonShuffleBag tooltip, "Defeine per floor, or it uses last index". It returns the bag at the clamped floor, or null when no bags are defined. Returning null lets the caller choose its own default, which matches how a freshly created asset with an unset array looks. All three lookups share one private static ClampIndex helper. It maps a negative index to 0 and anything at or past the length to length - 1. Callers must check for an empty array before calling it, and every call site does.

The inspector convenience is FitExplicitTableToDepth, a second InspectorButton next to ShuffleBagDefault. The explicit tooltip says the index should match the depth, base zero, so a depth of 3 has 4 entries, but nothing enforces it. The button builds an array of m_Depth + 1 entries, with System.Math.Max holding it to at least one entry if m_Depth is zero or negative. It copies existing values by index and drops any beyond the new length. New floors repeat the floor above. If the table was empty, the first entry starts from m_StartDifficultyLevel, which defaults to 1. ShuffleBagDefault deliberately throws away hand-edited bags. Here I keep what is there, because explicit tables are tuned by hand and resizing should not wipe that work.

Two examples. Take Explicit mode with m_ExplicitTable {3, 5}, m_LevelUpMethod Table, m_LevelUpTable {0, 1, 2}, floor 4 and three completions. Today no code in the class produces anything, and the Table choice cannot even be made in Explicit mode. With the new lines, the floor clamps to index 1 and gives 5. The completion count 3 clamps to index 2 and adds 2, so the result is 7. With the same table and m_LevelUpMethod None, the result is 5, because IsDungeonLevelUp is false.

For the button, take m_ExplicitTable {3, 5} and m_Depth 3. That becomes {3, 5, 5, 5}. A null table with m_Depth 2 and m_StartDifficultyLevel 1 becomes {1, 1, 1}. If the table is longer than m_Depth + 1, say {2, 4, 6, 8} with depth 1, it is cut to {2, 4}. That matches what the tooltip asks for.

On saved data: m_LevelUpTable is a new serialized field. Existing assets simply load it as null, and every reader treats null as "no bonus". No existing field is renamed, retyped or given a new default, so current assets keep their values. The extra ShowIf visibility on m_LevelUpMethod changes only what the inspector displays, not what is stored.

Code elsewhere declares m_MustHave and m_CanHave as Dictionary<DungeonTypePropteries.ShuffleType, int> fields with their own initial instances. Nothing about ShuffleType or ShuffleBagDefault changes, so that code compiles and behaves as before. DungeonShuffleBag is defined elsewhere, and GetShuffleBag only returns existing instances without building any. The new public methods are additions, and no existing member is renamed. The private properties used by ShowIf strings keep their names, including UseOverride, which m_StartDifficultyLevel still names.

Comments need updating too. The m_Depth summary will say that both ShuffleBagDefault and FitExplicitTableToDepth produce m_Depth + 1 entries. The IsDungeonLevelUp summary will also say that it shows m_LevelUpTable and gates the bonus in GetFloorStartDifficulty. Its current sentence about Override or Explicit stays true.

Edge cases. A negative floor or completion count clamps to index 0 instead of throwing IndexOutOfRangeException. An explicit table shorter than the depth repeats its last value for the deeper floors, which is the documented fallback and not an error. Some consumers probably compute these values themselves today. They still have to be checked and moved onto the shared methods in later work, but nothing in this class forces that.

Tests should pin down several things. In Progression mode, progressionDifficulty comes back unchanged whatever the tables hold. Override returns m_StartDifficultyLevel for floors 0 and 10. Explicit clamps past the end and falls back when the table is empty. The bonus is added only when the mode is not Progression and the method is Table, and it clamps by completion count. GetShuffleBag returns null for an empty array and the last bag past the end. FitExplicitTableToDepth preserves, truncates and pads as in the examples, including a zero or negative depth producing one entry.

@@ -21,8 +21,8 @@
     public StartDungeonDifficulty m_StartDifficulty;
 
     /// <summary>
-    /// Zero based: ShuffleBagDefault makes m_Depth + 1 bags, so a depth of 3 gives 4 floors,
-    /// matching the explicit table tooltip.
+    /// Zero based: ShuffleBagDefault makes m_Depth + 1 bags and FitExplicitTableToDepth makes
+    /// m_Depth + 1 table entries, so a depth of 3 gives 4 floors, matching the explicit table tooltip.
     /// </summary>
     public int m_Depth;
     public int m_Rooms;
@@ -34,12 +34,16 @@
     }
 
     [InspectorTooltip("Should remaining dungeons of type level up upon completion?")]
-    [InspectorShowIf("UseOverride")]
+    [InspectorShowIf("UseSetDifficulty")]
     public DungeonLevelUp m_LevelUpMethod;
 
     [InspectorTooltip("Exact values for each floor of dungeon. Index should match the depth value. Base zero, depth of 3 would have 4 entries")]
     [InspectorShowIf("UseExplicit")]
     public int[] m_ExplicitTable;
+
+    [InspectorTooltip("Difficulty added to every floor once this many dungeons of the type are completed. Index is the completion count, so entry 0 applies before any completion. Uses last entry if the count exceeds length")]
+    [InspectorShowIf("IsDungeonLevelUp")]
+    public int[] m_LevelUpTable;
     
 
 
@@ -75,6 +79,15 @@
     private bool UseOverride
     {
         get { return m_StartDifficulty == StartDungeonDifficulty.Override; }
+    }
+
+    /// <summary>
+    /// Override and Explicit both take their difficulty from this class rather than the
+    /// progression tier, so both can use the level-up options.
+    /// </summary>
+    private bool UseSetDifficulty
+    {
+        get { return UseOverride || UseExplicit; }
     }
 
     /// <summary>
@@ -138,6 +151,46 @@
         }
     }
 
+    [InspectorButton]
+    [InspectorName("Fit Explicit Table To Depth")]
+    public void FitExplicitTableToDepth()
+    {
+        // One entry per floor, like ShuffleBagDefault. Existing values are kept, extra entries are
+        // dropped and new floors repeat the floor above, starting from m_StartDifficultyLevel
+        // when the table is empty.
+        int count = System.Math.Max(m_Depth + 1, 1);
+        int[] fitted = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (m_ExplicitTable != null && i < m_ExplicitTable.Length)
+            {
+                fitted[i] = m_ExplicitTable[i];
+            }
+            else if (i > 0)
+            {
+                fitted[i] = fitted[i - 1];
+            }
+            else
+            {
+                fitted[i] = m_StartDifficultyLevel;
+            }
+        }
+        m_ExplicitTable = fitted;
+    }
+
+    /// <summary>
+    /// Returns the shuffle bag for a zero based floor, using the last bag once the floor runs past
+    /// the array. Returns null when no bags are defined.
+    /// </summary>
+    public DungeonShuffleBag GetShuffleBag(int floor)
+    {
+        if (m_DungeonShuffleBag == null || m_DungeonShuffleBag.Length == 0)
+        {
+            return null;
+        }
+        return m_DungeonShuffleBag[ClampIndex(floor, m_DungeonShuffleBag.Length)];
+    }
+
 
     [InspectorTooltip("The starting difficulty for the dungeon")]
     [InspectorShowIf("UseOverride")]
@@ -170,11 +223,70 @@
     }
 
     /// <summary>
-    /// True for the Override or Explicit modes when the level-up method is Table.
+    /// True for the Override or Explicit modes when the level-up method is Table. Shows
+    /// m_LevelUpTable and gates the level-up bonus in GetFloorStartDifficulty.
     /// </summary>
     private bool IsDungeonLevelUp
     {
         get { return !UseProgression && m_LevelUpMethod == DungeonLevelUp.Table; }
     }
     #endregion
+
+    /// <summary>
+    /// Starting difficulty for a zero based floor. Progression returns progressionDifficulty as
+    /// given. Override returns m_StartDifficultyLevel on every floor. Explicit reads m_ExplicitTable,
+    /// using the last entry past its end, and falls back to progressionDifficulty when the table is
+    /// empty. Override and Explicit then add the level-up bonus for completedOfType when the
+    /// level-up method is Table.
+    /// </summary>
+    public int GetFloorStartDifficulty(int floor, int progressionDifficulty, int completedOfType)
+    {
+        int difficulty;
+        switch (m_StartDifficulty)
+        {
+            case StartDungeonDifficulty.Override:
+                difficulty = m_StartDifficultyLevel;
+                break;
+            case StartDungeonDifficulty.Explicit:
+                if (m_ExplicitTable == null || m_ExplicitTable.Length == 0)
+                {
+                    difficulty = progressionDifficulty;
+                }
+                else
+                {
+                    difficulty = m_ExplicitTable[ClampIndex(floor, m_ExplicitTable.Length)];
+                }
+                break;
+            default:
+                return progressionDifficulty;
+        }
+
+        if (IsDungeonLevelUp)
+        {
+            difficulty += GetLevelUpBonus(completedOfType);
+        }
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Bonus from m_LevelUpTable for the number of completed dungeons of this type, using the last
+    /// entry once the count runs past the table. Zero when the table is empty.
+    /// </summary>
+    public int GetLevelUpBonus(int completedOfType)
+    {
+        if (m_LevelUpTable == null || m_LevelUpTable.Length == 0)
+        {
+            return 0;
+        }
+        return m_LevelUpTable[ClampIndex(completedOfType, m_LevelUpTable.Length)];
+    }
+
+    private static int ClampIndex(int index, int length)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index < length ? index : length - 1;
+    }
 }
